A point attached to a parabola is left behind, off the curve, when the parabola is changed to open the other way. It should stay attached: mirrored to the same distance on the other side of the vertex, on the same branch, with saved drawings keeping their meaning.

Recalc adds the stored offset mdDistance to the vertex's Y and solves for the X values at that height. The offset is signed, so it only suits the opening direction the parabola had when it was stored. Once a changes sign, the height lies on the side the curve never reaches, no real roots exist, and the point is not moved. Take y = (x − 1)² with offset 4 and turn it into y = −(x − 1)², so a = −1, b = 2, c = −1 with the vertex still at (1, 0). The present lines solve −x² + 2x − 5 = 0, whose discriminant is −16, and the point stays where it was.

An offset and a with opposite signs are exactly the sign of a flip, so I can detect it from mdDistance * a without storing anything new. In that case I measure the offset to the other side of the vertex. I leave mdDistance itself alone: the deserializer restores it through setDistance, and keeping it means that turning the parabola back returns the point to its first height.

The branch needs care too. miIndex is a position in the solver's list, and the order of that list probably depends on the sign of a, as it does with the usual formula. Solving the flipped equation directly could therefore swap left and right. Multiplying all three coefficients by −1 keeps the same roots but restores the sign a had when the index was chosen. In the example the height becomes −4 and the equation x² − 2x − 3 = 0, with roots 3 and −1, the same pair as before the flip.

When the signs agree, or the offset is 0, the factor is 1 and the result is what it is today. One side effect is that an offset recorded on the unreachable side without any flip now also lands on the curve instead of leaving the point still. The comment giving the unreachable side as a reason for not moving has to go. A test should pin the flip for both indexes, the flip back, and a point at the vertex.

@@ -3,7 +3,8 @@
  * parabola's vertex. RecalcMetrics stores the point's Y minus the vertex's Y, and which root of
  * the equation at that height matches the point's X. Recalc solves the equation again at the new
  * height and moves the point to the root with the same index. When the point's line owner has its
- * angle fixed by a connection, the point follows the crossing with the line instead.
+ * angle fixed by a connection, the point follows the crossing with the line instead. When the
+ * parabola now opens away from the stored offset, Recalc mirrors the offset across the vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,17 @@
 			}
 			// Example: for y = (x − 1)², with a = 1, b = −2 and c = 1, the vertex is at (1, 0). A
 			// stored offset of 4 gives a·x² + b·x + (c − 4) = 0, whose roots are 3 and −1.
-			double y = parabolaEquation.Vertex.Y + this.mdDistance;
-			List<double> list = Geometry.Core.Calc.GeometryTools.solveQuadraticEquation(parabolaEquation.a, parabolaEquation.b, parabolaEquation.c - y);
-			// No move when no roots come back (for example, when the height is on the side the
-			// parabola never reaches) or when the index is out of range.
+			// If the parabola has since been flipped to y = −(x − 1)², the offset is taken as −4.
+			// All coefficients are negated as well: the roots are the same, and the leading one has
+			// the sign it had when the index was stored, so the point stays on its branch.
+			double sign = 1.0;
+			if (this.mdDistance * parabolaEquation.a < 0.0)
+			{
+				sign = -1.0;
+			}
+			double y = parabolaEquation.Vertex.Y + sign * this.mdDistance;
+			List<double> list = Geometry.Core.Calc.GeometryTools.solveQuadraticEquation(sign * parabolaEquation.a, sign * parabolaEquation.b, sign * (parabolaEquation.c - y));
+			// No move when no roots come back or when the index is out of range.
 			if (list != null && this.miIndex < list.Count)
 			{
 				base.moveVertex(pointGraphObject, list[this.miIndex], y);
